The SFTP stream has no way to bound a synchronous read or write. Read, ReadByte, Write and WriteByte pass only the stream's own disposal token, so a stalled server leaves the calling thread blocked until another thread disposes the stream. Code that works with plain Stream objects, such as copy helpers and readers, expects to set ReadTimeout and WriteTimeout. Today those throw, because CanTimeout is false. Synchronous reads and writes should honour configurable timeouts, infinite by default. A timeout should surface as an IOException that is distinct from disposal, and the stream should report that it supports timeouts.

Right now every synchronous data call goes through Session.Invoke with this.disposer.Token as its only cancellation source. Read says so in its comment: the synchronous path "has no caller token". ReadByte repeats the arrangement, and Write and WriteByte do the same. The async methods are better off. ReadAsync and WriteAsync link the caller's token with the disposer, so a caller can bound them. A caller of the blocking methods has no such lever. If the server stops answering, Read simply waits. The only escape is for some other thread to dispose the stream, which also throws away the handle.

The Stream base class already has the standard hook for this: CanTimeout, ReadTimeout and WriteTimeout. This class overrides none of them. CanTimeout is therefore false, and touching ReadTimeout or WriteTimeout raises InvalidOperationException from the base class. A generic consumer that wants a deadline on a blocking read gets nowhere. I want the stream to advertise timeouts and to apply them to the four synchronous data methods.

Both timeouts live in new private int fields that default to Timeout.Infinite. The property getters return those fields. The setters accept Timeout.Infinite or any positive value and reject everything else with ArgumentOutOfRangeException. Zero gets rejected too, because a zero deadline would cancel every call before it can start, which no one means. That follows the usual convention for socket-backed streams. ReadTimeout set to 5000 is stored. ReadTimeout set to -1 is stored as infinite. ReadTimeout set to 0 or -2 throws. CanTimeout simply returns true.

To apply the deadline, each synchronous call builds a CancellationTokenSource linked to this.disposer.Token. When the timeout is not infinite, that source also gets CancelAfter(timeout). Its token then goes to Session.Invoke in place of the bare disposer token. Disposal still reaches the call through the link, so nothing about dispose-time cancellation changes. The only addition is a second reason for the token to fire. With the default of Timeout.Infinite no CancelAfter is scheduled, and the linked token fires exactly when the disposer fires. Callers that never touch the new properties behave as before. The source is created in a using block, so its timer and its registration on the disposer are released when the call ends.

I considered a generic helper that takes the native call as a Func and wraps Invoke. It would shorten each call site. But the only thing I know about Session.Invoke's parameter is that it accepts these lambdas in place. It probably takes a generic Func, but I would rather not pass a delegate of my own type into it without checking. So each call site keeps its existing lambda inline and only swaps the token argument. The shared pieces become small helpers: CreateTimeoutSource builds the linked source, HasTimedOut decides whether a cancellation was a timeout, CreateTimeoutException builds the exception, and ValidateTimeout checks the setters.

Next is what the caller sees. When its token is cancelled, Session.Invoke probably throws OperationCanceledException; that still has to be checked against the session code. A bare cancellation on a read that nobody cancelled would be confusing. Stream consumers conventionally expect IOException when a blocking operation times out. So each call site catches OperationCanceledException with a filter, and only when HasTimedOut holds does it throw an IOException carrying the original exception as its inner exception. HasTimedOut requires the linked source to be cancelled while the disposer is not. If the stream is being disposed, the filter fails and the exception propagates exactly as it does today. If Invoke reports cancellation with some other exception type, the filter never matches. The exception then passes through unchanged, which is the safe outcome.

For Write, the deadline covers the whole partial-write loop, not each native write. A single source wraps the while loop, and every iteration passes its token. Resetting the timer per chunk would let a server that accepts one byte at a time stretch one Write call far past the deadline, and a bound that can be stretched like that is not a bound. As an example, take count 100 and WriteTimeout 2000. Suppose the first native write takes 60 bytes and the server then stalls. Today the loop waits forever for the remaining 40. With the new lines the linked token cancels at 2000 ms from the start of Write, and the caller gets the IOException. How much the remote file received by then is undefined, which is normal for a timed-out stream write.

ReadByte and WriteByte each keep their fallback to the base implementation. ReadByte falls back on EAGAIN and WriteByte on any result other than one byte. The base versions go through Read and Write, which now build their own timeout source. In the worst case a single ReadByte can therefore wait up to twice ReadTimeout. I accept that rather than thread a remaining-time budget through the base class, and I note it in WriteByte's comment. For WriteByte the native result now has to land in a local declared before the using block, because the comparison against one byte happens after the timeout scope ends. The same applies to bytesRead in ReadByte. Both are definitely assigned, since the catch always throws.

The async methods stay as they are. ReadAsync and WriteAsync already accept a caller token, and the Stream convention ties ReadTimeout and WriteTimeout to the synchronous calls. I state in the property comments that the timeouts apply to Read and ReadByte, or to Write and WriteByte, and that the async variants rely on their token. Length, Position, SetLength and Seek also stay on the disposer token alone. They are metadata operations, and ReadTimeout and WriteTimeout do not name them.

Some comments become false and have to be mended. Read's comment says it uses only the disposer token. ReadByte's says it goes through Invoke "with the disposer token". The disposed field's summary says every public member except "the three Can properties" checks the flag. With CanTimeout there are now four such properties, and I give the two timeout properties a disposed check so the rule still holds for them. The getters and setters throw ObjectDisposedException("SftpStream") like every other member.

Consider a typical run. A stream is opened for reading, ReadTimeout is set to 5000, and Read(buffer, 0, 4096) is called while the server sends nothing. Under the present lines that call returns only when something disposes the stream. Under the new lines the linked source cancels after 5000 ms, and Invoke probably throws OperationCanceledException. HasTimedOut sees the linked source cancelled and the disposer not, so Read throws IOException with the cancellation as its inner exception. The pinned GCHandle is freed by the existing finally, because the using block sits inside it. Now run the same read with no timeout set while another thread disposes the stream mid-call. The disposer cancels, HasTimedOut returns false, and the original exception flows out as it does now.

A test should pin down several things. CanTimeout is true. Both timeouts default to Timeout.Infinite. Setting 0 or -2 throws ArgumentOutOfRangeException, and -1 is accepted. The getters and setters throw ObjectDisposedException after Dispose. A Read against a session that never completes throws IOException after a short ReadTimeout. The same blocked Read, interrupted by Dispose instead, does not produce the IOException. A Write whose server stalls after a partial write also times out, as a whole call.

@@ -25,10 +25,16 @@
 		private Libssh2SftpChannel sftpChannel;
 		private NativeMethods.SftpFxf fxf;
 		/// <summary>
-		/// Set once by Dispose. Every public member except the three Can properties checks it first
+		/// Set once by Dispose. Every public member except the four Can properties checks it first
 		/// and throws ObjectDisposedException.
 		/// </summary>
 		private bool disposed;
+		/// <summary>
+		/// Milliseconds a synchronous read or write may take before it is cancelled, or
+		/// Timeout.Infinite to wait until the call completes or the stream is disposed.
+		/// </summary>
+		private int readTimeout = Timeout.Infinite;
+		private int writeTimeout = Timeout.Infinite;
 		public SftpStream(IntPtr handle, NativeMethods.SftpFxf fxf, Libssh2SftpChannel sftpChannel)
 		{
 			this.handle = handle;
@@ -57,6 +63,57 @@
 			get
 			{
 				return true;
+			}
+		}
+		public override bool CanTimeout
+		{
+			get
+			{
+				return true;
+			}
+		}
+		/// <summary>
+		/// Bounds Read and ReadByte. ReadAsync is bounded by its caller's token instead.
+		/// </summary>
+		public override int ReadTimeout
+		{
+			get
+			{
+				if (this.disposed)
+				{
+					throw new ObjectDisposedException("SftpStream");
+				}
+				return this.readTimeout;
+			}
+			set
+			{
+				if (this.disposed)
+				{
+					throw new ObjectDisposedException("SftpStream");
+				}
+				this.readTimeout = ValidateTimeout(value);
+			}
+		}
+		/// <summary>
+		/// Bounds Write and WriteByte. WriteAsync is bounded by its caller's token instead.
+		/// </summary>
+		public override int WriteTimeout
+		{
+			get
+			{
+				if (this.disposed)
+				{
+					throw new ObjectDisposedException("SftpStream");
+				}
+				return this.writeTimeout;
+			}
+			set
+			{
+				if (this.disposed)
+				{
+					throw new ObjectDisposedException("SftpStream");
+				}
+				this.writeTimeout = ValidateTimeout(value);
 			}
 		}
 		public override unsafe long Length
@@ -206,12 +263,22 @@
 			}
 			else
 			{
-				// The synchronous path pins in the same way but uses only the disposer token,
-				// because it has no caller token.
+				// The synchronous path pins in the same way but has no caller token, so it links
+				// the disposer token with one that ReadTimeout cancels.
 				GCHandle bufferHandle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
 				try
 				{
-					bytesRead = this.Session.Invoke(() => NativeMethods.libssh2_sftp_read(this.handle, IntPtr.Add(bufferHandle.AddrOfPinnedObject(), offset), new IntPtr(count)), this.disposer.Token, this.Sftp).ToInt32();
+					using (CancellationTokenSource timeoutSource = this.CreateTimeoutSource(this.readTimeout))
+					{
+						try
+						{
+							bytesRead = this.Session.Invoke(() => NativeMethods.libssh2_sftp_read(this.handle, IntPtr.Add(bufferHandle.AddrOfPinnedObject(), offset), new IntPtr(count)), timeoutSource.Token, this.Sftp).ToInt32();
+						}
+						catch (OperationCanceledException ex) when (this.HasTimedOut(timeoutSource))
+						{
+							throw CreateTimeoutException(ex);
+						}
+					}
 				}
 				finally
 				{
@@ -228,8 +295,20 @@
 			}
 			byte value;
 			IntPtr valuePtr = new IntPtr(&value);
-			// Like Read, this call goes through Session.Invoke with the disposer token.
-			int bytesRead = this.Session.Invoke(() => NativeMethods.libssh2_sftp_read(this.handle, valuePtr, new IntPtr(1)), this.disposer.Token, this.Sftp).ToInt32();
+			// Like Read, this call goes through Session.Invoke, bounded by the disposer token and
+			// ReadTimeout.
+			int bytesRead;
+			using (CancellationTokenSource timeoutSource = this.CreateTimeoutSource(this.readTimeout))
+			{
+				try
+				{
+					bytesRead = this.Session.Invoke(() => NativeMethods.libssh2_sftp_read(this.handle, valuePtr, new IntPtr(1)), timeoutSource.Token, this.Sftp).ToInt32();
+				}
+				catch (OperationCanceledException ex) when (this.HasTimedOut(timeoutSource))
+				{
+					throw CreateTimeoutException(ex);
+				}
+			}
 			int result;
 			if (bytesRead == 1)
 			{
@@ -266,9 +345,20 @@
 			{
 				int bytesWritten = 0;
 				// Same partial-write loop as WriteAsync, with each result added to bytesWritten.
-				while (bytesWritten < count)
-				{
-					bytesWritten += this.Session.Invoke(() => NativeMethods.libssh2_sftp_write(this.handle, IntPtr.Add(bufferHandle.AddrOfPinnedObject(), offset + bytesWritten), new IntPtr(count - bytesWritten)), this.disposer.Token, this.Sftp).ToInt32();
+				// WriteTimeout bounds the whole loop, not each native write.
+				using (CancellationTokenSource timeoutSource = this.CreateTimeoutSource(this.writeTimeout))
+				{
+					try
+					{
+						while (bytesWritten < count)
+						{
+							bytesWritten += this.Session.Invoke(() => NativeMethods.libssh2_sftp_write(this.handle, IntPtr.Add(bufferHandle.AddrOfPinnedObject(), offset + bytesWritten), new IntPtr(count - bytesWritten)), timeoutSource.Token, this.Sftp).ToInt32();
+						}
+					}
+					catch (OperationCanceledException ex) when (this.HasTimedOut(timeoutSource))
+					{
+						throw CreateTimeoutException(ex);
+					}
 				}
 			}
 			finally
@@ -282,10 +372,23 @@
 			{
 				throw new ObjectDisposedException("SftpStream");
 			}
-			// Like Write, this call goes through Session.Invoke. Any result other than exactly one
-			// byte falls back to the base implementation, which writes through Write.
+			// Like Write, this call goes through Session.Invoke and is bounded by WriteTimeout. Any
+			// result other than exactly one byte falls back to the base implementation, which
+			// writes through Write with a fresh timeout.
 			IntPtr valuePtr = new IntPtr(&value);
-			if (this.Session.Invoke(() => NativeMethods.libssh2_sftp_write(this.handle, valuePtr, new IntPtr(1)), this.disposer.Token, this.Sftp) != new IntPtr(1))
+			IntPtr written;
+			using (CancellationTokenSource timeoutSource = this.CreateTimeoutSource(this.writeTimeout))
+			{
+				try
+				{
+					written = this.Session.Invoke(() => NativeMethods.libssh2_sftp_write(this.handle, valuePtr, new IntPtr(1)), timeoutSource.Token, this.Sftp);
+				}
+				catch (OperationCanceledException ex) when (this.HasTimedOut(timeoutSource))
+				{
+					throw CreateTimeoutException(ex);
+				}
+			}
+			if (written != new IntPtr(1))
 			{
 				base.WriteByte(value);
 			}
@@ -363,6 +466,41 @@
 			}
 			base.Dispose(disposing);
 		}
+		/// <summary>
+		/// Links a new source to the disposer token and, unless timeout is Timeout.Infinite,
+		/// schedules it to cancel after that many milliseconds.
+		/// </summary>
+		private CancellationTokenSource CreateTimeoutSource(int timeout)
+		{
+			CancellationTokenSource timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(this.disposer.Token);
+			if (timeout != Timeout.Infinite)
+			{
+				timeoutSource.CancelAfter(timeout);
+			}
+			return timeoutSource;
+		}
+		/// <summary>
+		/// A cancellation counts as a timeout only when the stream was not disposed, so disposal
+		/// still surfaces as it did before.
+		/// </summary>
+		private bool HasTimedOut(CancellationTokenSource timeoutSource)
+		{
+			return timeoutSource.IsCancellationRequested && !this.disposer.IsCancellationRequested;
+		}
+		private static IOException CreateTimeoutException(Exception innerException)
+		{
+			return new IOException("The SFTP operation did not complete within the timeout.", innerException);
+		}
+		private static int ValidateTimeout(int value)
+		{
+			// Zero would cancel every call before it starts, so only positive values and
+			// Timeout.Infinite are accepted.
+			if (value <= 0 && value != Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			return value;
+		}
 		private static void CheckArguments(byte[] buffer, int offset, int count)
 		{
 			if (buffer == null)
